The mutant colour look does not hold up against the other colour-balance updates. Calling SetMutant again before the previous one-second transition finishes leaves two transitions writing to the material at once, so the screen flickers and then jumps. A reversal always starts from the fully mutant or fully normal end rather than from where the screen is. Separately, setting saturation (which the player does from health), changing brightness or re-enabling the component while mutant puts the normal values back and drops the mutant look. The mutant blend should stay consistent through all of these.

Today the mutant look lives only inside two coroutines. LerpInMutant blends _Brightness from the saved brightness toward _mutantBrightness, and _Saturation from _saturation toward _mutantSaturation, while raising _Mutant and the global _mutantPreyVision from 0 to 1. LerpOutMutant does the reverse. SetMutant simply starts one or the other, and nothing records how far the blend has got. Every other path that writes the colour-balance material ignores the blend: the saturation setter writes _saturation straight into _Saturation, OnBrightnessChanged writes the saved brightness into _Brightness, and Start and OnEnable call both. This happens whatever the mutant state is.

That causes two separate problems. The first is overlapping transitions. If SetMutant(true) is followed by SetMutant(false) half a second later, both coroutines run for the next half second. Each one writes _Mutant every frame, one near 0.8 and one near 0.7, so the value the shader sees depends on which ran last that frame. When LerpInMutant ends it writes the full mutant values for one frame. LerpOutMutant then carries on from wherever its own timer says. A reversal also always starts from an endpoint, so _Mutant jumps from 0.5 to 1 before it starts falling.

The second problem is that the mutant values get clobbered. The player sets saturation from health, Mathf.Max(0f, health.health) / 25f, and sets it to 0 or 1 at other moments. Take saturation set to 0.4 while fully mutant. The present setter writes _Saturation 0.4 while _Mutant stays 1, so the mutant tint keeps its weight but loses its boosted saturation. OnBrightnessChanged while mutant likewise writes the saved brightness over _mutantBrightness, and re-enabling the component does both.

I want one piece of state, a mutant weight from 0 to 1, and one routine that derives all the material values from it. Brightness becomes Lerp(saved, _mutantBrightness, weight), saturation becomes Lerp(_saturation, _mutantSaturation, weight), and _Mutant is the weight itself. With the weight at 0 this gives exactly what OnBrightnessChanged and the setter write today, so nothing changes outside mutant mode. In the saturation example above, the new code writes Lerp(0.4, 2, 1) = 2 and keeps the mutant look. Once the mutant look fades out, the latest health-based saturation takes over again without anyone having to set it a second time.

The transitions then reduce to a single coroutine that moves the weight from its current value to a target over the same one-second Duration and calls the shared routine each frame. To cancel a superseded transition I use an integer id that SetMutant increments. Each coroutine captures its id and exits without writing anything once a newer one exists. I prefer this to StopCoroutine on a stored handle because the id check depends on nothing beyond StartCoroutine, which the file already uses, and the stale coroutine ends cleanly on its next frame. Keeping the full one-second duration for a partial reversal is slightly slower than strictly necessary, but it avoids guessing at Duration's argument type, and it is smooth, which the present behaviour is not. In the toggle example the weight goes from 0.5 back down to 0 over one second with no jump.

The global _mutantPreyVision stays written only by Awake and the transition, not by the shared routine. The saturation setter may run every frame, and with several cameras each writing a global on every call, the last writer would win every frame. Keeping it in the transition leaves that global behaving as it does now. The end-of-transition snap to the exact target also stays, so the last frame cannot stop short.

The shared routine keeps the hasInstance guard from OnBrightnessChanged before it reads the save data. The old transitions read SaveGameManager.instance unguarded, so without a save manager they would probably have thrown. OnBrightnessChanged stays public with the same name because the player calls it, and Start and OnEnable switch to the shared routine. The saturation setter still only stores the field before Start has run. The two old private coroutines collapse into one, and no caller outside the class references them.

A test should set saturation to 0.4, call SetMutant(true), let the transition finish, set saturation again and check that the material's _Saturation equals _mutantSaturation. It should also call SetMutant(true) then SetMutant(false) mid-transition and check that _Mutant falls steadily from its current value to 0 and never goes back up.

@@ -29,7 +29,9 @@
 			_saturation = value;
 			if (_started)
 			{
-				_colourBalanceMaterial.SetFloat("_Saturation", _saturation);
+				// While the mutant look is active, the new value is blended toward the mutant
+				// saturation rather than replacing it.
+				ApplyColourBalance();
 			}
 		}
 	}
@@ -43,6 +45,14 @@
 	/// </summary>
 	private Dictionary<Camera, Camera> _effectCameraDictionary;
 	private bool _started;
+	/// <summary>
+	/// How far the mutant look is blended in, from 0 (normal) to 1 (fully mutant).
+	/// </summary>
+	private float _mutantAmount;
+	/// <summary>
+	/// Bumped by every SetMutant call so that an older, superseded transition stops writing.
+	/// </summary>
+	private int _mutantTransitionId;
 	
 	private CoopDisplayEffect _coopDisplayEffect;
 	private MutantOutlineEffect _mutantOutlineEffect;
@@ -68,74 +78,55 @@
 		_started = true;
 		yield return null;
 		yield return null;
-		OnBrightnessChanged();
-		_colourBalanceMaterial.SetFloat("_Saturation", _saturation);
+		ApplyColourBalance();
 	}
 	
 	private void OnEnable()
 	{
 		if (_started)
 		{
-			OnBrightnessChanged();
+			ApplyColourBalance();
 			UpdateDrawDistance();
-			_colourBalanceMaterial.SetFloat("_Saturation", _saturation);
-		}
-	}
-
-	private IEnumerator LerpInMutant()
-	{
-		Duration transitionDuration = new Duration(1, true);
-		// Each frame blends brightness from the saved value, and saturation from the normal value,
-		// toward the mutant values by the elapsed proportion. For example, halfway through, with
-		// brightness 1 and a mutant value of 0.5, the result is 0.75.
-		while (!transitionDuration.isElapsed)
-		{
-			_colourBalanceMaterial.SetFloat("_Brightness", Mathf.Lerp(SaveGameManager.instance.globalSaveData[0].brightness, _mutantBrightness, transitionDuration.proportionElapsed));
-			_colourBalanceMaterial.SetFloat("_Saturation", Mathf.Lerp(_saturation, _mutantSaturation, transitionDuration.proportionElapsed));
-			_colourBalanceMaterial.SetFloat("_Mutant", transitionDuration.proportionElapsed);
-			Shader.SetGlobalFloat("_mutantPreyVision", transitionDuration.proportionElapsed);
-			yield return null;
-		}
-
-		// The last loop frame can stop short of the end values, so they are written exactly here.
-		_colourBalanceMaterial.SetFloat("_Brightness", _mutantBrightness);
-		_colourBalanceMaterial.SetFloat("_Saturation", _mutantSaturation);
-		_colourBalanceMaterial.SetFloat("_Mutant", 1);
-		Shader.SetGlobalFloat("_mutantPreyVision", 1);
+		}
 	}
 
 	/// <summary>
-	/// The reverse of LerpInMutant: brightness and saturation fade from the mutant values back to
-	/// the normal ones as the mutant weight counts down.
+	/// Moves the mutant weight from wherever it currently is toward target over one second. Once a
+	/// newer SetMutant call has bumped the transition id, this transition stops without writing
+	/// to the material again.
 	/// </summary>
-	private IEnumerator LerpOutMutant()
-	{
+	private IEnumerator LerpMutant(float target, int transitionId)
+	{
+		float startAmount = _mutantAmount;
 		Duration transitionDuration = new Duration(1, true);
 		while (!transitionDuration.isElapsed)
 		{
-			_colourBalanceMaterial.SetFloat("_Brightness", Mathf.Lerp(_mutantBrightness, SaveGameManager.instance.globalSaveData[0].brightness, transitionDuration.proportionElapsed));
-			_colourBalanceMaterial.SetFloat("_Saturation", Mathf.Lerp(_mutantSaturation, _saturation, transitionDuration.proportionElapsed));
-			_colourBalanceMaterial.SetFloat("_Mutant", 1 - transitionDuration.proportionElapsed);
-			Shader.SetGlobalFloat("_mutantPreyVision", 1 - transitionDuration.proportionElapsed);
+			if (transitionId != _mutantTransitionId)
+			{
+				yield break;
+			}
+
+			_mutantAmount = Mathf.Lerp(startAmount, target, transitionDuration.proportionElapsed);
+			ApplyColourBalance();
+			Shader.SetGlobalFloat("_mutantPreyVision", _mutantAmount);
 			yield return null;
 		}
 
-		_colourBalanceMaterial.SetFloat("_Brightness", SaveGameManager.instance.globalSaveData[0].brightness);
-		_colourBalanceMaterial.SetFloat("_Saturation", _saturation);
-		_colourBalanceMaterial.SetFloat("_Mutant", 0);
-		Shader.SetGlobalFloat("_mutantPreyVision", 0);
+		if (transitionId != _mutantTransitionId)
+		{
+			yield break;
+		}
+
+		// The last loop frame can stop short of the end value, so it is written exactly here.
+		_mutantAmount = target;
+		ApplyColourBalance();
+		Shader.SetGlobalFloat("_mutantPreyVision", _mutantAmount);
 	}
 
 	public void SetMutant(bool mutant)
 	{
-		if (mutant)
-		{
-			StartCoroutine(LerpInMutant());
-		}
-		else
-		{
-			StartCoroutine(LerpOutMutant());
-		}
+		_mutantTransitionId++;
+		StartCoroutine(LerpMutant(mutant ? 1f : 0f, _mutantTransitionId));
 	}
 
 	public bool CheckIsSupported()
@@ -251,10 +242,24 @@
 	
 	public void OnBrightnessChanged()
 	{
-		if (_colourBalanceMaterial != null && SaveGameManager.hasInstance)
-		{
-			_colourBalanceMaterial.SetFloat("_Brightness", SaveGameManager.instance.globalSaveData[0].brightness);
-		}
+		ApplyColourBalance();
+	}
+
+	private void ApplyColourBalance()
+	{
+		if (_colourBalanceMaterial == null)
+		{
+			return;
+		}
+
+		// Brightness and saturation are the normal values blended toward the mutant ones by the
+		// current mutant weight; with the weight at 0 they are the normal values unchanged.
+		if (SaveGameManager.hasInstance)
+		{
+			_colourBalanceMaterial.SetFloat("_Brightness", Mathf.Lerp(SaveGameManager.instance.globalSaveData[0].brightness, _mutantBrightness, _mutantAmount));
+		}
+		_colourBalanceMaterial.SetFloat("_Saturation", Mathf.Lerp(_saturation, _mutantSaturation, _mutantAmount));
+		_colourBalanceMaterial.SetFloat("_Mutant", _mutantAmount);
 	}
 
 	public void OnQualitySettingsChanged()
